Moving a checklist item to an order that no other item holds, such as past the end of the list or into a numbering gap, fails with an exception. Such a move should succeed and place the item where that order falls among the others.

ReorderCheckList looks up the item that holds the requested order with First, so it assumes that every order a caller sends is already taken. When nothing holds it, First throws InvalidOperationException and the whole move is lost, including any rename just set on the item in memory. The summary only mentions a null return for a missing checklist, so this failure is easy to miss. An order can be free because it lies outside the list, or because the stored numbering has a gap, which probably arises when an item is taken out elsewhere without renumbering.

The lookup exists only to let the occupant step aside. If there is no occupant, nothing has to move: giving the item the requested order and sorting already puts it in the right spot. So I make the occupant optional and shift it only when it is found. I considered treating order as an index, removing the item and inserting it at order minus one. With gapped numbering that would change moves that work today, because the target is matched by its Order value and not by its place in the list.

With Orders 1 to 4, moving item 2 to 10 throws at present. Under the new lines the Orders become 1, 10, 3, 4, the sort puts the moved item last, and renumbering gives it 4. With Orders 1, 2, 4, moving item 1 to 3 also throws today; afterwards it lands between the other two and is renumbered to 2, not 3. An order of 0 or below puts the item first when all the others are positive.

An unknown item id still throws, since there is nothing to move, and the comment there has to stop claiming the same for the target order. Tests should pin down a move past the end, one to 0 and one into a gap, plus the existing 4 to 2 move, which must still give old1, moved, old2, old3.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Moves item id to position order and renumbers all items 1..n. Returns null when the
-        /// checklist does not exist.
+        /// checklist does not exist. An order that no item holds is accepted: the item then goes
+        /// first, last or into the gap, wherever that order falls among the other items.
         /// </summary>
         public CheckList ReorderCheckList(string checkListId, string id, int order, string rename = "")
         {
@@ -105,20 +106,24 @@
                 return checkList;
             }
 
-            // First throws InvalidOperationException when no item has this id, or, below, when no
-            // item holds the target order.
+            // First throws InvalidOperationException when no item has this id.
             CheckListItem itemCurrent = checkList.Items.First(x => x.Id.ToString() == id);
             if (!string.IsNullOrEmpty(rename))
             {
                 itemCurrent.Name = rename;
             }
-            CheckListItem itemToOutOrder = checkList.Items.First(x => x.Order == order);
+            // Null when order lies outside the list or in a gap between the stored Orders. No item
+            // has to make room then, and the sort below is enough to place the moved item.
+            CheckListItem itemToOutOrder = checkList.Items.FirstOrDefault(x => x.Order == order);
             // The item at the target spot shifts one step toward the moved item's old spot. For
             // example, with Orders 1-4, moving the item at 4 to 2 sets the old item 2 to 3 and the
             // moved item to 2. The stable sort keeps the old 2 ahead of the old 3, and renumbering
             // gives old1, moved, old2, old3. When order already equals the item's own order, both
             // variables point to the same item and nothing changes.
-            itemToOutOrder.Order = itemToOutOrder.Order + (itemCurrent.Order > order ? 1 : -1);
+            if (itemToOutOrder != null)
+            {
+                itemToOutOrder.Order = itemToOutOrder.Order + (itemCurrent.Order > order ? 1 : -1);
+            }
             itemCurrent.Order = order;
             checkList.Items = checkList.Items.OrderBy(x => x.Order).ToList();
             for (int i = 0; i < checkList.Items.Count; i++)
